The Shell32 interop interfaces keep their COM slots right with numbered gap members. These are public and compile when called, yet no shell method stands behind them, and the comment's one-slot-per-member rule does not fit them. Each skipped slot should be a properly typed member, so the layout can be checked by counting. The gap names go away; existing unzip calls must work unchanged.

The interfaces bind to the shell by position, and the present code fills the positions it does not use with four members named `_VtblGap1_2`, `_VtblGap1_3`, `_VtblGap2_3` and `_VtblGap1_4`. The comment on the first one says each member takes the next slot in declaration order. That does not describe these members: the last number in the name is how many slots are skipped, so a single declaration stands for two, three or four. As far as I know the compiler and runtime honour that naming convention, so I do not claim that today's unzip path lands on the wrong slot. The fault is that the layout rests on a magic name while the comment states a different rule, and that the interfaces offer methods which are not methods.

Two examples show it. `shl._VtblGap1_2()` compiles today as a void call with no arguments, although no shell method answers to it, so it can probably only fail at run time. With the new lines that name is gone and the compiler rejects the call, while `shl.Application` is a typed property returning an object. In `Folder`, `Items` carries id 0x60020004 and is followed by one void declaration covering three slots. Counting by the comment's rule puts the member after the gap two slots too early. With `ParseName`, `NewFolder` and `MoveHere` at 0x60020005 to 0x60020007, the next member is the fourth after `Items` by plain counting.

I could correct only the comment and keep the gaps, but the uncallable public members would stay. I could also declare several void placeholders, one per slot, but a void signature over a slot that returns a value through a pointer is worse than a gap, because calling it would hand the shell a missing argument. Real signatures are the only fillers that are safe if somebody uses them. Where the shell returns a folder item I use `object` marshalled as `IDispatch`, which avoids importing another interface just to fill a slot.

Order and count are what matter here. Each property must be read-only, since a setter would take a slot of its own and push everything after it. `Folder` needs three members before `Items` and three after it, and `FolderItems` needs four before its enumerator. The comment has to change too, since it names the gap members. Code elsewhere that implements these interfaces, such as a test double, would need the new members; I think that is unlikely, but it should be checked.

The updater calls `NameSpace`, `Items` and `CopyHere(obj, 20)`, and none of those declarations needs touching. A test on Windows should open a small zip through `NameSpace`, enumerate `Items()`, compare the number of entries with `Count`, and copy one entry into a temporary folder. That exercises all three interfaces, and a slot that is off by one would show up there.

@@ -12,10 +12,14 @@
     {
         /// <summary>
         /// On a ComImport interface each member takes the next slot in declaration order, so this
-        /// member keeps NameSpace at the slot the COM object expects; the other _VtblGap members do
-        /// the same for the members after them, and the shown code never calls any of them.
+        /// member and Parent keep NameSpace at the slot the COM object expects; the members declared
+        /// without a summary in Folder and FolderItems hold the slots there in the same way.
         /// </summary>
-        void _VtblGap1_2();
+        [global::System.Runtime.InteropServices.DispId(0x60020000)]
+        object Application { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] get; }
+
+        [global::System.Runtime.InteropServices.DispId(0x60020001)]
+        object Parent { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] get; }
 
         /// <summary>
         /// Takes a path as a variant; UnZip calls it for both the target directory and the zip
@@ -50,7 +54,14 @@
             get;
         }
 
-        void _VtblGap1_3();
+        [global::System.Runtime.InteropServices.DispId(0x60020001)]
+        object Application { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] get; }
+
+        [global::System.Runtime.InteropServices.DispId(0x60020002)]
+        object Parent { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] get; }
+
+        [global::System.Runtime.InteropServices.DispId(0x60020003)]
+        Folder ParentFolder { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// UnZip enumerates the entries returned here for the archive path.
@@ -60,7 +71,15 @@
         [global::System.Runtime.InteropServices.DispId(0x60020004)]
         FolderItems Items();
 
-        void _VtblGap2_3();
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+        [global::System.Runtime.InteropServices.DispId(0x60020005)]
+        object ParseName([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr), global::System.Runtime.InteropServices.In] string bName);
+
+        [global::System.Runtime.InteropServices.DispId(0x60020006)]
+        void NewFolder([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr), global::System.Runtime.InteropServices.In] string bName, [global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct), global::System.Runtime.InteropServices.In] object vOptions);
+
+        [global::System.Runtime.InteropServices.DispId(0x60020007)]
+        void MoveHere([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct), global::System.Runtime.InteropServices.In] object vItem, [global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct), global::System.Runtime.InteropServices.In] object vOptions);
 
         /// <summary>
         /// Copies one item into this folder; vOptions is passed through unchanged as the shell's
@@ -78,7 +97,18 @@
     [global::System.Runtime.InteropServices.ComImport, global::System.Runtime.InteropServices.TypeIdentifier, global::System.Runtime.InteropServices.Guid("744129E0-CBE5-11CE-8350-444553540000")]
     public interface FolderItems : global::System.Collections.IEnumerable
     {
-        void _VtblGap1_4();
+        [global::System.Runtime.InteropServices.DispId(0x60020000)]
+        int Count { get; }
+
+        [global::System.Runtime.InteropServices.DispId(0x60020001)]
+        object Application { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] get; }
+
+        [global::System.Runtime.InteropServices.DispId(0x60020002)]
+        object Parent { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] get; }
+
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+        [global::System.Runtime.InteropServices.DispId(0x60020003)]
+        object Item([global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct), global::System.Runtime.InteropServices.In] object index);
 
         #region Methods from System.Collections.IEnumerable
 
